The reflection-based key lookup in the generic keyed collection is hard to follow. Its conditions are tangled, and it reads the chosen property's value twice. Serialization has a different problem: it copies the whole collection on every loop step, so the work grows with the square of the item count. Clone reads back through a second stream built over the raw buffer. Both constructors clear a collection that is already empty, and the index-based item names are built in two places. I want this logic simpler, with the same keys picked, the same serialized layout and the same clone results.

The collection derives its key from the item by reflection. It walks the item's public properties and handles two kinds. A property of type TKey whose upper-cased name is "ID" returns at once. Otherwise the first TKey-typed property whose Convert.ToString value is not empty becomes the key. That rule is sound, but the code mixes the type test into both branches of one if/else. It also calls pi.GetValue twice for the property it picks: once inside the Convert.ToString check and once for the cast. It keeps a needless local for the type as well. The behaviour is right; the shape is awkward.

I want to keep the order of evaluation exactly, because it decides which key is chosen. An "ID" property can appear after a non-empty candidate and must still win. So the loop cannot stop at the first candidate. It has to keep scanning for an "ID" property while ignoring further candidates. Any property that is not of type TKey is skipped first. Then the "ID" test returns that property's value cast to TKey. Then, once a candidate is already held, the loop moves on without reading the property, just as today, where the found == false test short-circuits before GetValue is called. Only for a still-open candidate is the value read, once, into a local. That local is both tested through Convert.ToString and cast.

That last point matters for getters with side effects or getters that throw. A cleaner-looking version would read every TKey property's value up front. That would call getters that today are never reached after a candidate has been found, so I reject it. With my layout, a getter is called in exactly the cases it is called now. The only difference is that a chosen candidate's getter runs once instead of twice. I consider that fine and worth saying in the task.

Here is a worked example with TKey = string and an item with properties Name = "abc" and Id = "x", in that order. Today Name passes the type test and the non-empty test, so res becomes "abc" and found becomes true. Then Id matches the "ID" test, and "x" is returned. Under the new loop, Name is not the ID property, found is false, the value "abc" is read once and kept, and found becomes true. Id then matches the ID test, and "x" is returned. The result is the same. For an item with only Name = "" and Title = "t", both versions skip Name, because Convert.ToString("") is empty, and both take "t". A null value also counts as empty in both, since Convert.ToString of a null object yields an empty string, so a null is never cast into a value-type key by the candidate branch.

The serialization side is where the real cost lies. GetObjectData loops with i < List.Count and writes List[i]. The List getter builds a new List<TValue> from Items on every access. For three items, the condition is evaluated four times and the indexer is used three times, so seven full copies of the collection are made to write three values. I will iterate over Count and read Items[i] directly. The values written, their order and their names are unchanged, and no copy is made. The comment that warns about the quadratic cost becomes false, so it is rewritten to describe the single pass.

The names "0", "1", ... are produced by i.ToString() in the writer and again in the reading constructor. Those two sites must agree for round trips to work. They are the same rule written twice, so I move the rule into one small private static helper that returns index.ToString(). Both sides call it. The stored format stays the same string per index, which matters because saved data written by the current code must still load. Keeping the exact same ToString call inside the helper guarantees that.

The reading constructor calls Clear() before adding, and so does the default constructor, with a comment admitting it only resets state. Both constructors chain to base(), so the collection and its key dictionary are empty at that point. Clear() there does nothing observable, and I drop both calls. The default constructor's comment goes with its call. The reading constructor keeps its comment about matching GetObjectData and treating every SerializationInfo entry as an item, and it still names the "0", "1", ... sequence, since that is still what the helper yields. It still uses base.Add, so each item goes through the keyed insert and its key is derived as before.

Clone serializes into a MemoryStream and then wraps ms.GetBuffer() in a second MemoryStream to deserialize. That works only because deserialization stops at the end of the graph and ignores the unused tail of the buffer, which the comment has to explain. Rewinding the same stream with Position = 0 and deserializing from it reads exactly the written bytes. It avoids the extra stream and makes the explanatory comment unnecessary, so I replace that comment with a shorter one. The deep-copy semantics and the requirement that TValue be serializable are untouched.

I am not adding any caching of PropertyInfo arrays. That would be a different kind of change. It would also raise questions about items of derived types, since the lookup uses item.GetType() rather than typeof(TValue). GetKey and the List property stay as they are. Callers rely on GetKey returning default(TKey) past Count; a caller splits GetKey(0) on '-' for string keys. Callers also rely on List being a detached copy; code rebuilds collections with the List initializer. A null item still fails in GetKeyForItem at item.GetType(), as today.

A test should pin down the key choice in a few cases. An "ID" property declared after a non-empty candidate must still win. A lowercase "id" must match. Empty-string and null candidates must be skipped. An item with no usable property must yield default(TKey). A second test should round-trip a collection of several items through Clone. The clone must keep the same order and keys and be a distinct object graph. Deserializing data written with the old naming must give the same items.

Another useful check uses a counting getter on a candidate property. It should show that the chosen candidate is read once and that properties after the candidate are not read at all. That last part guards the short-circuit behaviour that I am deliberately preserving. Finally, serializing a collection through GetObjectData into a SerializationInfo should produce entries named "0" through Count - 1, in item order, so the stored format is shown to be stable.

@@ -20,8 +20,6 @@
         public GenericKeyCollection()
             : base()
         {
-            // Clear runs on an empty base collection, so here it only resets state.
-            Clear();
         }
         #endregion
 
@@ -36,17 +34,21 @@
             // wins at once. Otherwise the first TKey-typed property whose string value is not
             // empty is used. If neither is found, default(TKey) is returned, and several items
             // with that same key would collide in the keyed collection.
-            Type myType = item.GetType();
-            PropertyInfo[] itempi = myType.GetProperties();
+            // Once a candidate is held, later properties are not read unless they are "ID".
             TKey res = default(TKey);
             bool found = false;
-            foreach (PropertyInfo pi in itempi)
+            foreach (PropertyInfo pi in item.GetType().GetProperties())
             {
-                if (pi.PropertyType == typeof(TKey) && pi.Name.ToUpper() == "ID")
+                if (pi.PropertyType != typeof(TKey))
+                    continue;
+                if (pi.Name.ToUpper() == "ID")
                     return (TKey)pi.GetValue(item, null);
-                else if (pi.PropertyType == typeof(TKey) && found == false && Convert.ToString(pi.GetValue(item, null)) != string.Empty)
+                if (found)
+                    continue;
+                object value = pi.GetValue(item, null);
+                if (Convert.ToString(value) != string.Empty)
                 {
-                    res = (TKey)pi.GetValue(item, null);
+                    res = (TKey)value;
                     found = true;
                 }
             }
@@ -77,9 +79,9 @@
             using (var ms = new System.IO.MemoryStream())
             {
                 formatter.Serialize(ms, this);
-                // GetBuffer returns the whole internal buffer, which may be longer than the
-                // written data; deserialization stops at the end of the object graph.
-                return (GenericKeyCollection<TKey, TValue>)formatter.Deserialize(new System.IO.MemoryStream(ms.GetBuffer()));
+                // Rewind the same stream and read the written graph back from it.
+                ms.Position = 0;
+                return (GenericKeyCollection<TKey, TValue>)formatter.Deserialize(ms);
             }
         }
 
@@ -106,6 +108,16 @@
         }
 
         /// <summary>
+        /// Name under which the item at the given position is stored in the serialization data.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string ItemName(int index)
+        {
+            return index.ToString();
+        }
+
+        /// <summary>
         /// Implement ISerializable
         /// </summary>
         /// <param name="info"></param>
@@ -115,17 +127,15 @@
         {
             // Items are read back by their index names "0", "1", ... in order, matching
             // GetObjectData; every entry of the SerializationInfo is treated as an item.
-            Clear();
             for (int i = 0; i < info.MemberCount; i++)
-                base.Add((TValue)info.GetValue(i.ToString(), typeof(TValue)));
+                base.Add((TValue)info.GetValue(ItemName(i), typeof(TValue)));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Each pass of this loop calls List, which copies the whole collection, so the work
-            // grows with the square of the item count.
-            for (int i = 0; i < List.Count; i++)
-                info.AddValue(i.ToString(), List[i]);
+            // Each item is written once, straight from the collection, under its index name.
+            for (int i = 0; i < Count; i++)
+                info.AddValue(ItemName(i), Items[i]);
         }
 
         #endregion
